The gear set wrapper loses its config when its wrapped view model is replaced. If a config is set and a different view model is then assigned, the new one never receives that config, so the wrapper holds one gear while the box shows another or none. The stand-in view model made for a config also stays behind after the config is cleared.

A newly assigned view model should take on the held config, overriding any gear it brings, before listeners hear of the swap. The stand-in should be disposed and go away once replaced or no longer needed, leaving no view model after clearing.

The wrapper holds two things that belong together: a config in `_gearConfig` and a view model in `_gearViewModel`. At present only one direction of that pair is looked after. Setting a config pushes it into the view model through `GearViewModel.Gear = _gearConfig`, but assigning a view model does nothing with the config. The `GearViewModel` setter unhooks the old instance, stores the new one, hooks it up and calls `onPropertyChanged()`, and that is all.

Take config A on a wrapper that starts without a view model. The `GearConfig` setter creates a `GearConfigViewModelNullObject`, call it P, and gives it A. Now a real view model R is assigned. Under the present lines R is hooked and announced, but `R.Gear` is never touched, so R shows whatever it came with, possibly nothing, while the wrapper still holds A. Assigning A again is probably no way out, because the `GearConfig` setter most likely ignores an unchanged value just as the `GearViewModel` setter does.

With the new lines the same sequence ends with `R.Gear` set to A. R is hooked, given A, and then announced through `onPropertyChanged()`. Whatever R raised while taking A in is passed on after that, and P is disposed last. The wrapper and its view model agree from the first moment a listener can look at them.

The second awkward case is clearing. Start again without a view model, set A, then set null. Today P receives a null `Gear` and stays wrapped, so the wrapper does not return to the state it started in: `GearViewModel` was null before and is P afterwards. Under the new lines P still gets its null gear, so its updates on clearing still go out, and then `GearViewModel` becomes null again. Listeners therefore hear one extra `GearViewModel` notice before the `GearConfig` one, which is right because that property really does change.

To do that I need to know whether the wrapped instance is one the wrapper made itself. A type test against `GearConfigViewModelNullObject` is tempting, but a caller may legitimately pass in a null object of its own, and dropping or disposing that one would be wrong. A `_placeholder` field, filled only at the point of creation, answers the question of ownership exactly. It is non-null only while the stand-in is wrapped, apart from the brief moment between creating it and assigning it.

The hand-over itself belongs in the `GearViewModel` setter and not in the callers, because that setter is the point every replacement goes through, including the stand-in. It also means the `GearConfig` setter no longer has to assign `Gear` after creating the stand-in. The config field already holds the new value by then, so wrapping the stand-in delivers it, and the explicit assignment moves into an else branch for a view model that is already there. Without that, the stand-in would get the same gear twice.

Ordering needs care. If the config goes in after the announcement, a listener that rebuilds its box on the `GearViewModel` notice reads a view model without its gear, which is what happens with the stand-in today. If it goes in before, updates raised during the assignment reach listeners ahead of the notice telling them which view model is wrapped. Neither is good, so I hold those updates in a list while the config is handed over and raise them straight after the notice.

For the stand-in this keeps the outward sequence as it is now: the `GearViewModel` notice, then the updates caused by taking the gear, then the `GearConfig` notice. The only difference is that the gear is already in place when the first of these goes out. The event args are kept and raised in order with the wrapper as sender, so nothing is merged or lost in the ordinary case.

The holding state must not outlive the assignment. If setting `Gear` throws, a list left in `_heldUpdates` would swallow every later update silently, which would be far harder to find than the exception itself. A try/finally around the assignment resets the field, and the exception carries on to the caller as before.

A listener may also react to the `GearViewModel` notice by assigning yet another view model. The held updates then belong to an instance that is no longer wrapped, and the setter already makes a point of an unhooked view model not forwarding through this wrapper. So the raising loop compares the current `_gearViewModel` with the one the updates came from and stops as soon as they differ.

When no config is held, an incoming view model keeps its own gear. That matters because a wrapper may well be given a view model that is already filled in, and writing null into it would wipe it. When a config is held, it wins over the gear the incoming view model brings. That is a deliberate change for anyone who swaps in a view model prepared for a different gear; such a caller has to set the new config as well. Taking the gear back out of the view model would be the other option, but then replacing a view model would silently change the config, and the config is the thing callers set on purpose.

Assigning null as the view model while a config is held stays allowed and leaves the wrapper without a view model. I do not conjure up a stand-in there, since somebody who assigns null should read null back. The config is kept, and the next view model assigned receives it. A caller's own view model that is replaced is only unhooked, as today. It keeps its gear and is not disposed, because somebody else may still be using it. The stand-in is different: the wrapper made it, so the wrapper disposes it, and it does so after the notice so that listeners have had a chance to let go. Code that stores a reference to the stand-in and uses it after a swap would be affected; that seems unlikely but is worth checking.

`Dispose` has to clear `_placeholder` along with the other references. Otherwise a stale stand-in would make a later clearing of the config drop a view model that somebody had assigned in the meantime. Its comment speaks of dropping both references, so it needs a small correction. The handler remark there stays true, as I leave that behaviour alone.

A test should pin down the swap first: set A, assign R, and check that R has A at the time the `GearViewModel` notice arrives and that R's updates follow it. Next come clearing a config on a wrapper that began empty, expecting a null view model, and clearing one whose view model was supplied by the caller, expecting that same instance with a null gear. Two more cases are worth having: a view model with its own gear assigned while no config is held must keep it, and a gear assignment that throws must not stop later updates from being forwarded.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALLEMEX.Gears.Manufacturing.Cylindrical
 {
     /// <summary>
     /// This wraps the config view model for a single gear generation config so that it can accept an AGMA gear config
     /// I need this to present the defaults for positive and negative flank in different boxes whilst not using this as an excuse to try to support multiple configs
+    /// The config belongs to this wrapper: while one is set, any view model that gets wrapped is given that config
     /// See Also:
     /// <seealso cref="JKD"/>
     /// <seealso cref="GearConfigViewModel"/>
@@ -29,6 +31,13 @@
 
         private GearConfigViewModel _gearViewModel;
 
+        // The placeholder created by GearConfig while it is the wrapped view model, otherwise null.
+        // A null object passed in by a caller is not recorded here.
+        private GearConfigViewModel _placeholder;
+
+        // Collects updates while a config is handed to a newly wrapped view model, otherwise null.
+        private List<PropertyUpdatedEventArgs> _heldUpdates;
+
         public GearConfigViewModel GearViewModel
         {
             get => _gearViewModel;
@@ -38,11 +47,19 @@
                 // twice.
                 if (_gearViewModel != value)
                 {
+                    GearConfigViewModel retiredPlaceholder = null;
+
                     if (_gearViewModel != null)
                     {
                         // Unhook from the old view model before replacing it so it no longer
                         // forwards updates through this wrapper.
                         _gearViewModel.PropertyUpdated -= _gearViewModel_PropertyChanged;
+
+                        if (_gearViewModel == _placeholder)
+                        {
+                            retiredPlaceholder = _placeholder;
+                            _placeholder = null;
+                        }
                     }
 
                     _gearViewModel = value;
@@ -52,17 +69,70 @@
                         _gearViewModel.PropertyUpdated += _gearViewModel_PropertyChanged;
                     }
 
+                    // The config goes in before the change is announced, the updates this causes
+                    // go out after it.
+                    List<PropertyUpdatedEventArgs> heldUpdates = handOverConfig();
                     onPropertyChanged();
+                    raiseHeldUpdates(value, heldUpdates);
+
+                    // The placeholder was created by this wrapper, so it is disposed here once
+                    // listeners have been told about its replacement.
+                    retiredPlaceholder?.Dispose();
                 }
             }
         }
 
         private void _gearViewModel_PropertyChanged(object sender, PropertyUpdatedEventArgs e)
         {
+            if (_heldUpdates != null)
+            {
+                // The view model has not been announced yet; raiseHeldUpdates passes this on.
+                _heldUpdates.Add(e);
+                return;
+            }
+
             // Updates from the wrapped view model are re-raised with this wrapper as sender,
             // passing the original event args through.
             PropertyUpdatedEventHandlerExtensions.Raise(PropertyUpdated, this, e);
         }
+
+        /// <summary>
+        /// Gives the current config to the wrapped view model and returns the updates raised meanwhile.
+        /// Without a config the view model keeps the gear it came with.
+        /// </summary>
+        private List<PropertyUpdatedEventArgs> handOverConfig()
+        {
+            List<PropertyUpdatedEventArgs> heldUpdates = new List<PropertyUpdatedEventArgs>();
+
+            if (_gearViewModel != null && _gearConfig != null)
+            {
+                _heldUpdates = heldUpdates;
+                try
+                {
+                    _gearViewModel.Gear = _gearConfig;
+                }
+                finally
+                {
+                    _heldUpdates = null;
+                }
+            }
+
+            return heldUpdates;
+        }
+
+        private void raiseHeldUpdates(GearConfigViewModel source, List<PropertyUpdatedEventArgs> heldUpdates)
+        {
+            foreach (PropertyUpdatedEventArgs e in heldUpdates)
+            {
+                // A listener may have replaced the view model, its updates are of no interest then.
+                if (_gearViewModel != source)
+                {
+                    break;
+                }
+
+                PropertyUpdatedEventHandlerExtensions.Raise(PropertyUpdated, this, e);
+            }
+        }
         #endregion other properties
 
         private JKD _gearConfig;
@@ -82,9 +152,14 @@
                         // when a config is set.
                         if (GearViewModel == null)
                         {
-                            GearViewModel = new GearConfigViewModelNullObject();
-                        }
-                        GearViewModel.Gear = _gearConfig;
+                            // Wrapping the placeholder also hands it the config.
+                            _placeholder = new GearConfigViewModelNullObject();
+                            GearViewModel = _placeholder;
+                        }
+                        else
+                        {
+                            GearViewModel.Gear = _gearConfig;
+                        }
                     }
                     else
                     {
@@ -93,6 +168,12 @@
                         if (GearViewModel != null)
                         {
                             GearViewModel.Gear = null;
+                        }
+
+                        // The placeholder only stands in while there is a config to hand on.
+                        if (_placeholder != null)
+                        {
+                            GearViewModel = null;
                         }
                     }
 
@@ -130,11 +211,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose the wrapped view model and drop both references; the PropertyUpdated handler
+            // Dispose the wrapped view model and drop all references; the PropertyUpdated handler
             // is not unsubscribed here.
             _gearViewModel?.Dispose();
             _gearConfig = null;
             _gearViewModel = null;
+            _placeholder = null;
         }
 
         #endregion IDisposable
